Saving a list of absences through Save or SaveAbsences can stop halfway: if one row fails, the rows before it stay in the store, and saving the same list again inserts them a second time. Updating or removing several absences has no list form at all, so callers must go one by one with the same risk. Make a list save all-or-nothing, as AddAbsences with a list already is. Let Update and Remove, and their long forms UpdateAbsences and RemoveAbsences, take a list under the same guarantee. Calls with a single absence should stay as they are.

The service has two ways to insert a list, and they disagree on failure. AddJumpAbsences begins a transaction on the unit of work's connection, inserts every absence, commits, and on any exception rolls back and rethrows. SaveAbsences takes the same kind of list and performs the same Insert for each element, but begins no transaction, and its own comment admits that a failure partway keeps the rows already inserted. Nothing in the two names tells a caller which guarantee applies.

Take a list of three absences whose third insert throws. Through SaveAbsences today, the first two are in the store when the exception arrives, and the caller learns only that something failed. The natural reaction is to correct the third and save again, and since the method always calls Insert, the first two go in twice unless the database itself refuses them. With the save under a transaction, the same failure leaves none of the three behind, and the corrected list can be saved again as a whole.

The other gap is that only inserts have a list form. Update and Remove take one Absence each, and every public call opens its own unit of work. If two absences are to be updated and the second one throws, the first is already written and there is no way to ask this class to undo it. The view model for a course's absences uses both Update and Remove, and the one for a pupil uses UpdateAbsence and DeleteAbsence, so list versions have an obvious audience. I leave moving those callers over as a separate step.

For the save alone, forwarding SaveAbsences to AddJumpAbsences is enough, because both insert each element in order. I do exactly that, since a second copy of the same insert logic is how the two drifted apart. For updates and removals the begin, commit and rollback steps are needed again with a different repository call in the middle. Copying that block twice more would invite the same drift, so I turn the existing block into a private helper that receives the list and the write to perform, and let the three list methods each supply Insert, Update or Delete.

The helper keeps what the block does now: the list is copied before it is walked, each absence gets a repository built on the one unit of work, and the commit comes only after the last write. I considered sharing a single repository across the list, but that would rest on how the repository behaves internally, and it gains nothing the transaction needs. Passing the write as an Action needs the System namespace, which becomes one more using directive.

The new entry points are overloads of Update and Remove plus the plural long names, following the habit of short names forwarding to long ones. Existing calls pass an Absence and still bind to the single versions, whose bodies I do not touch. Wrapping those in a transaction as well would add ceremony around one statement, so the header comment should say plainly that list calls are transactional and single calls begin no transaction themselves.

A few edges deserve care. An empty list passed to SaveAbsences inserts nothing today and will still insert nothing, only now with an empty transaction begun and committed. A null list fails either way, but the exception changes from a NullReferenceException in the foreach to an ArgumentNullException from ToList. An update or delete that matches no row probably does not throw, and the helper reacts only to exceptions, so such a row would not undo the rest; that is consistent with how the single calls ignore any result.

The visible change for existing callers is the failure case of Save, which the base absences view model uses for its modified entities. When every row succeeds, the same rows are inserted in the same order. When one fails, the same exception still reaches the caller through the bare throw, but the earlier rows are gone. I should check that no caller counts on those partial rows, and whether Insert writes a generated key back to the entity, because a rollback would not clear it there.

Tests should pin the failure behaviour first: save a list whose last absence cannot be inserted, expect the exception, and expect none of the earlier absences in the store. The same shape works for a list update, where the first absence must keep its old values, and for a list removal, where the first must still exist. Beside those, one success case each for Update and Remove with two absences shows that the right repository call is wired to each method.

@@ -1,11 +1,13 @@
 /*
  * Writes absences to the store, and each public call opens and disposes its own unit of work. The
- * short names at the top forward to the longer-named methods, so both sets behave the same. Only
- * the list insert through AddJumpAbsences wraps its inserts in a transaction.
+ * short names at the top forward to the longer-named methods, so both sets behave the same. Every
+ * call that takes a list writes the whole list in one transaction, so a failure leaves the store
+ * as it was before the call. Calls that take a single absence begin no transaction themselves.
  */
 using Zenmezo.DataAccess.Entities;
 using Zenmezo.DataAccess.Repositories;
 using LinqToDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +24,11 @@
 
         public void Update(Absence absence) => UpdateAbsence(absence);
 
+        public void Update(List<Absence> modified) => UpdateAbsences(modified);
+
         public void Remove(Absence absence) => RemoveAbsence(absence);
+
+        public void Remove(List<Absence> absences) => RemoveAbsences(absences);
 
         public void DeleteAbsence(Absence absence) => RemoveAbsence(absence);
 
@@ -44,7 +50,22 @@
                 new AbsenceRepository(uow).Update(absence);
         }
 
-        public void AddJumpAbsences(List<Absence> absences)
+        public void AddJumpAbsences(List<Absence> absences) =>
+            WriteInTransaction(absences, (repository, absence) => repository.Insert(absence));
+
+        // If one update fails, every absence in the list keeps its stored values.
+        public void UpdateAbsences(List<Absence> modified) =>
+            WriteInTransaction(modified, (repository, absence) => repository.Update(absence));
+
+        // If one removal fails, every absence in the list stays in the store.
+        public void RemoveAbsences(List<Absence> absences) =>
+            WriteInTransaction(absences, (repository, absence) => repository.Delete(absence));
+
+        // Runs the given write for each absence in list order, inside one transaction that is
+        // committed only after the last write has succeeded.
+        private void WriteInTransaction(
+            List<Absence> absences,
+            Action<AbsenceRepository, Absence> write)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -53,12 +74,12 @@
                 {
                     // ToList copies the list before iterating, and every repository shares the one
                     // unit of work and so its transaction.
-                    absences.ToList().ForEach(a => { new AbsenceRepository(unitOfWork).Insert(a); });
+                    absences.ToList().ForEach(a => { write(new AbsenceRepository(unitOfWork), a); });
                     unitOfWork.GetLinqToDbConnection().CommitTransaction();
                 }
                 catch
                 {
-                    // Any failing insert undoes the earlier inserts from this call before the
+                    // Any failing write undoes the earlier writes from this call before the
                     // exception is rethrown.
                     unitOfWork.GetLinqToDbConnection().RollbackTransaction();
                     throw;
@@ -66,13 +87,8 @@
             }
         }
 
-        public void SaveAbsences(List<Absence> modified)
-        {
-            // No transaction is begun here, so a failure partway keeps the rows already inserted.
-            using (UnitOfWork unitOfWork = new UnitOfWork())
-                foreach (Absence pupil in modified)
-                    new AbsenceRepository(unitOfWork).Insert(pupil);
-
-        }
+        // Saving inserts every absence, so it shares the list insert and its transaction: a failure
+        // partway keeps none of the rows, and the same list can be saved again.
+        public void SaveAbsences(List<Absence> modified) => AddJumpAbsences(modified);
     }
 }
